A company record can already show its location as one line through `Address`, but the bank details have no such text. Bank name, branch, account holder and account number sit in four separate fields. Every screen or report that wants to show "which bank, which branch, whose account, which number" has to join them itself and decide what to do when a part is blank.

The record should offer ready-made display texts for the bank, following the same joining rule `Address` uses. Nothing that is serialized or exchanged with the server may change.

Today the class has one computed display value. `Address` joins `RegionFullName` and `Street` with a single space. If one part is null or empty it returns the other part unchanged, so an empty `RegionFullName` gives back `Street` as it is, even when that is null. It carries no `DataMember`, so it never travels through data-contract serialization. For "A区" and "1号" it gives "A区 1号".

The bank columns get no such treatment. `BankName`, `BankBranch`, `BankAccount` and `BankUserName` are four plain `DataMember` strings. The class gives no single text that a label, a grid column or a printed form can bind to. Each consumer would have to write the same null checks and choose its own spacing and order. That is how two screens end up showing the same company's bank differently, or with a stray leading space when the bank name is blank. The record already shows how it solves this for the address, so the gap sits in the class itself.

I want two read-only texts. `BankFullName` joins bank and branch. `BankDetails` joins that full name, the account holder and the account number, in that order. Both behave exactly like `Address` when parts are missing.

I could simply copy the six-line if/else from `Address` into each new getter. That would give three copies of the same rule that can drift apart. So I move the rule into one private static helper, `JoinParts(first, second, separator)`, and have all three getters call it.

The helper keeps the rule exactly as `Address` has it. If `first` is null or empty it returns `second` unchanged. Otherwise, if `second` is null or empty, it returns `first`. Otherwise it formats `first`, the separator and `second` together. `Address` then becomes a single call with `RegionFullName`, `Street` and a space, and returns the same strings it returns now. The comment above its getter stays true as written.

I do not reach for a general "join all non-empty parts" routine with a params array. That would return an empty string where `Address` returns null today, which is a visible change for any caller that checks for null. Chaining the two-part helper keeps the current semantics and still handles three or four parts.

`BankDetails` is therefore `JoinParts(JoinParts(BankFullName, BankUserName, " "), BankAccount, " ")`. Take a record with `BankName` "A银行", `BankBranch` "B支行", `BankUserName` "甲" and `BankAccount` "001". Today the caller gets nothing combined and must build it by hand. With the new properties, `BankFullName` is "A银行 B支行" and `BankDetails` is "A银行 B支行 甲 001". Now clear `BankBranch`. The full name becomes "A银行" and the details become "A银行 甲 001", with no doubled space. The same record's `Address`, with "A区" and "1号", still reads "A区 1号".

The edge cases follow from the helper. When every bank field is null, `BankFullName` is null and `BankDetails` is null too, just as `Address` is null when both of its parts are. When `BankName` is null and `BankBranch` is an empty string, the helper returns the empty string. That empty string then counts as missing in the next step, so a lone `BankAccount` comes through by itself.

Whitespace-only values are not treated as missing. `IsNullOrEmpty` does not trim, and `Address` never trimmed either. A bank name of " " is joined as it stands. I keep it that way rather than quietly changing the address rule.

A null separator would come out as nothing through `string.Format`, giving "A区1号". Only the class's own getters call the helper, and they always pass a space, so that case stays internal.

Serialization must not move. The server and the service proxy exchange this type through its data contract, and the type is also `[Serializable]`. The new members are get-only properties with no `DataMember` and no backing field, so the data contract and the binary field layout stay as they are.

`DeepClone` goes through the base class and probably copies by serialization. The new values are computed from fields that get copied, so a clone reports the same bank texts as the original without any extra work. Object initialisers such as `new Company { ID = "C1", Name = "公司" }` keep compiling, because nothing settable is added.

Two comments have to follow. The file header names `Address` as the computed value that does not travel. I widen it to list the display texts together, so it stays accurate. I also give the four bank columns short summaries that say which part of the new texts each one forms. A reader of the columns should not have to hunt for where they end up. No caller needs to change. Screens that build their own bank strings can move over at their own pace.

For tests, I would pin down several cases. With all four parts filled, the full name and details come out in the stated order with single spaces. With only the branch missing, and with only the bank name missing, no doubled or leading space appears. With every part null, both properties are null, and with a mix of null and empty parts, the empty string is passed through as described. A test should also check that `Address` returns the same values as before for all four combinations of empty and filled region and street, including null. Finally, a data-contract round trip should carry neither new property as a member, yet the copy should still compute them from the copied columns.

@@ -1,6 +1,7 @@
 /*
  * Holds one company record as a data contract: the properties marked DataMember travel through
- * data-contract serialization, and OldVersion and the computed Address do not. Next to the
+ * data-contract serialization, and OldVersion and the computed display texts (Address,
+ * BankFullName, BankDetails) do not. Next to the
  * company's own columns it carries region names, employee names and linked BusinessPartner and
  * Employee objects for display. It implements IModel, so callers can use it through ID, Version
  * and OldVersion alone.
@@ -51,15 +52,27 @@
         [DataMember]
         public string GPS { get; set; }
 
+        /// <summary>
+        /// First part of BankFullName and BankDetails.
+        /// </summary>
         [DataMember]
         public string BankName { get; set; }
 
+        /// <summary>
+        /// Joined after BankName in BankFullName.
+        /// </summary>
         [DataMember]
         public string BankBranch { get; set; }
 
+        /// <summary>
+        /// Last part of BankDetails.
+        /// </summary>
         [DataMember]
         public string BankAccount { get; set; }
 
+        /// <summary>
+        /// Placed between BankFullName and BankAccount in BankDetails.
+        /// </summary>
         [DataMember]
         public string BankUserName { get; set; }
 
@@ -109,12 +122,28 @@
             // as it is, which may be null.
             get
             {
-                if (string.IsNullOrEmpty(RegionFullName))
-                    return Street;
-                else if (string.IsNullOrEmpty(Street))
-                    return RegionFullName;
-                else
-                    return string.Format("{0} {1}", RegionFullName, Street);
+                return JoinParts(RegionFullName, Street, " ");
+            }
+        }
+
+        public string BankFullName
+        {
+            // Bank and branch joined the same way as Address. For example, "A银行" and "B支行" give
+            // "A银行 B支行"; an empty BankName returns BankBranch as it is, which may be null.
+            get
+            {
+                return JoinParts(BankName, BankBranch, " ");
+            }
+        }
+
+        public string BankDetails
+        {
+            // BankFullName, BankUserName and BankAccount in that order, each joined the same way as
+            // Address. For example, "A银行 B支行", "甲" and "001" give "A银行 B支行 甲 001", and a
+            // missing part leaves no extra space. Null when every bank field is null.
+            get
+            {
+                return JoinParts(JoinParts(BankFullName, BankUserName, " "), BankAccount, " ");
             }
         }
 
@@ -132,5 +161,17 @@
 
         [DataMember]
         public Employee Employee { get; set; }
+
+        private static string JoinParts(string first, string second, string separator)
+        {
+            // Returns the other part as it is when one is null or empty, so the result may be null
+            // or empty; otherwise puts the separator between the two.
+            if (string.IsNullOrEmpty(first))
+                return second;
+            else if (string.IsNullOrEmpty(second))
+                return first;
+            else
+                return string.Format("{0}{1}{2}", first, separator, second);
+        }
     }
 }
